Storing new content for a program that already has content corrupts it. Add only appends rows and numbers them from 0 again. The program then holds two chunk sets with the same [order] values, and Find joins old and new chunks in an undefined mix. Today every caller has to remember to call Delete before Add, and nothing enforces that. Add should store the given text as the program's whole content, so that Find always returns exactly what the last Add received. Delete should keep its current behaviour and return value.

Add splits the content into pieces of at most content_Block characters. It inserts one program_content row per piece, using the piece's index as [order]. Find selects every row for the programId "order by [order]" and appends each content value. Delete removes every row for the programId and returns true only when at least one row went away. The header comment says plainly that Add never removes earlier chunks, and that replacing content needs Delete first.

That caveat is the bug. Find's ordering is only correct if each [order] value appears at most once per program. Add always numbers from 0, so a second Add for the same program produces a second row with [order] 0, a second with [order] 1, and so on. Rows with equal [order] come back in whatever order the database chooses. Any chunk numbers the old content had beyond the new content's count are simply appended at the end.

Take a program that already holds 120000 characters, stored as [order] 0, 1 and 2 with lengths 50000, 50000 and 20000. Add is then called with 60000 characters, giving new rows at [order] 0 and 1 with lengths 50000 and 10000. Find currently reads five rows and returns 50000 + 50000 + 50000 + 10000 + 20000 = 180000 characters. That is old and new pieces interleaved, then the old tail, and the order within each tied pair is not defined. With the fix, the three old rows are gone before the inserts, and Find returns exactly the 60000 new characters.

Documenting the rule in a comment does not make it hold. Each caller has to pair Delete with Add itself. The method is called Add, but storing a second text under one program can never produce anything meaningful today. So appending was never a behaviour any caller could rely on, and making Add replace the stored content breaks no working call. A caller that already calls Delete and then Add keeps working: the extra cleanup inside Add finds nothing and deletes nothing.

One alternative is to make Add truly append. It would read the current maximum [order] and continue numbering from there. That would make Add(p, "a"); Add(p, "b") yield "ab". I do not think that is what the data model wants. Content is one text per program, and Find returns it as a whole, so "add content for this program" means "this is the program's content". Appending would also need an extra select for every Add, and the tie problem in Find would remain for any two writers. Adding a tie-breaker to Find's "order by" does not help either. It would make the mix deterministic but still wrong, and the id column is generated by NewID, which probably carries no insertion order.

For the removal itself I could call the public Delete from Add and ignore its result. But Delete returns false for "there was nothing to delete", and throwing that away inside Add reads as if a failure were being swallowed. I prefer to move the delete statement into a private helper that returns the raw row count. Delete then becomes "0 < helper(...)", with exactly the same SQL, parameter and return value as now. Add calls the helper and deliberately does not look at the count, because a program with no earlier content is the normal first-time case. The DbHelper.ExecuteNonQuery call, the parameter definition and the PrepareSql use stay exactly as Delete has them, so the statement sent to the database does not change.

Empty content needs care. Today Add with an empty string builds no chunks, inserts nothing and returns true, leaving any earlier chunks in place. After the fix, empty content clears the program's chunks and then returns true, so Find returns an empty string. That matches "the program's content is now empty", and it is the natural result of replace semantics. The comment in the split loop that describes the empty case must say this, or it becomes false.

The result value otherwise keeps its meaning. It starts true and becomes false if any insert affects other than one row. The removal step does not feed into it, because zero deleted rows is not an error for Add. An exception from the delete would propagate just as an exception from an insert does today.

Atomicity does not get worse in kind. Add already issues several independent inserts on the given connection with no transaction of its own. A failure midway has always been able to leave partial content. Now it can also leave the program with its old content removed and the new content only partly written. Whether the caller wraps this in a transaction on the connection is probably decided by the callers, as it already is for multi-chunk content. I do not add transaction handling here, because DbHelper's signatures for that are not something this class uses today.

Comments have to follow the change. The file header currently says Add never removes earlier chunks and that Delete is needed first. It should instead say that Add replaces whatever was stored, and that therefore each [order] value occurs at most once per program. The comment in Find says the text is rebuilt in the order it was split. That is now actually guaranteed, and the comment should name the reason. Add also gets a summary stating that it replaces the program's content, since its name alone suggests otherwise.

A test should store a long text (more than one chunk), then store a shorter one, and check that Find returns exactly the shorter one. With 120000 then 60000 characters, for example, the expected result is 60000 characters. It should also store a text and then an empty string and expect Find to return an empty string. And it should call Add for a program with no existing rows and expect true plus the exact round trip. For Delete, a test should confirm it still returns true after content was stored and false for a program with nothing stored, so its contract is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores a program's content text as ordered chunks in program_content and puts it back together.
- * Add cuts the string into pieces of at most content_Block characters and inserts one row per
- * piece, with its index as [order]; Find reads them sorted by [order] and concatenates them;
- * Delete removes all of a program's chunks. Add never removes earlier chunks, so replacing content
- * needs Delete first, or Find would join old and new chunks that share the same order values.
+ * Add replaces whatever the program had stored: it removes the program's earlier chunks, then cuts
+ * the string into pieces of at most content_Block characters and inserts one row per piece, with
+ * its index as [order]; Find reads them sorted by [order] and concatenates them; Delete removes all
+ * of a program's chunks. Because Add clears the old chunks first, each [order] value occurs at most
+ * once per program and Find returns exactly the content given to the last Add.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
         /// parameter.
         /// </summary>
         private readonly int content_Block=50000;
+        /// <summary>
+        /// Stores content as the whole content of the program. Chunks stored earlier for the
+        /// program are removed first, so the new chunks never share [order] values with old ones.
+        /// </summary>
         public bool Add(string programId, string content, DbConnection connection)
         {
+            // Earlier chunks are removed first. A program with no stored content is the normal
+            // first-time case, so the number of deleted rows is deliberately not checked.
+            this.DeleteBlocks(programId, connection);
+
             List<string> blocks = new List<string>();
             
             // For example, 120000 characters give chunks at 0, 50000 and 100000 with lengths
-            // 50000, 50000 and 20000; empty content gives no chunks, no inserts and a true result.
+            // 50000, 50000 and 20000; empty content gives no chunks and no inserts, leaves the
+            // program with no stored content and gives a true result.
             for (int i = 0; i < content.Length; i=i+this.content_Block)
             {
                 int length = this.content_Block;
@@ -84,8 +94,9 @@
             {
                 while (reader.Read())
                 {
-                    // Chunks are appended in [order] sequence, so the text is rebuilt in the order
-                    // it was split; no rows give an empty string.
+                    // Add replaces earlier chunks, so each [order] value occurs once per program and
+                    // appending in [order] sequence rebuilds the text in the order it was split; no
+                    // rows give an empty string.
                     sb.Append(reader["content"].ToString());
                 }
             }
@@ -94,15 +105,23 @@
 
         public bool Delete(string programId, DbConnection connection)
         {
+            // True only if at least one chunk row was deleted, so a program with no stored content
+            // returns false.
+            return 0 < this.DeleteBlocks(programId, connection);
+        }
+
+        /// <summary>
+        /// Removes every chunk stored for the program and returns the number of rows deleted.
+        /// </summary>
+        private int DeleteBlocks(string programId, DbConnection connection)
+        {
             string sql = "delete from program_content " +
                          " where programId=@programId";
             DbParameter[] parameters ={
                                        DbHelper.MakeInParameter("@programId",DbType.String,50,programId)
                                    };
            
-            // True only if at least one chunk row was deleted, so a program with no stored content
-            // returns false.
-            return 0 < DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters);
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters);
         }
     }
 }
